The delay given to each peak value item never adapts. It is worked out from an item count but then always forced to 500, so large groups are not sped up and small ones are not spread out. The count also belongs to the group handled in the previous call, not the one being sent.

Let the host set the lowest and highest delay, rejecting a negative or reversed range, and base the calculation on the group's own last count once it has one. Without a setting the delay stays 500; only the unclamped figure in the summary log may differ.

SendPeakValuesToDispatcher works out a delay by dividing 25000 by am, with 0 when am is 0, and then passes the result through two checks. The first raises anything below 500 to 500, the second lowers anything above 500 to 500. Between them they leave only one possible outcome, so the division affects nothing but upstr, the unclamped figure that goes into the summary log line. The intent of spreading a group over a fixed span is there, but no installation can make use of it.

Opening up the bounds alone would expose a second weakness. am receives num at the end of every call, and an advances just before that, so the count being divided into belongs to the step that ran last time. Today this is harmless because the clamp hides it. With a wide range it would matter: a step that queues one item would give the following step a raw delay of 25000, however many items that step holds.

Two concrete cases show the difference. Suppose the previous call queued 1 item and the current step queued 200 the last time it ran. The present lines compute 25000 / 1 = 25000 and lower it to 500. With a range of 50 to 5000 and the step's own count, the raw value is 25000 / 200 = 125, which lies inside the range and is used as it stands. With the default range, 125 is raised to 500, so the delay is the same as now and only the logged raw figure moves from 25000 to 125. A step that last queued 10 items gets 2500 under the wide range, and 500 by default.

I want the bounds to be something the host sets on the supervisor, with both starting at 500. StatisticsApplication constructs the supervisor and exposes it through its public Supervisor property, so a public method is reachable without touching any of the constructors. Reading the bounds from m_Config would be the other natural route, but that means new settings in a configuration type that lives elsewhere and may be tied to stored data. An instance method keeps the option contained here.

One method taking both values is better than two independent properties. The bounds only make sense as a pair, and with separate setters a host moving from 500 and 500 to 1000 and 5000 would have to assign them in the right order or pass through a reversed range. Checking them together lets me refuse a negative minimum, and a maximum below the minimum, with ArgumentOutOfRangeException before either field changes. Equal values stay legal, since that is how a fixed delay is expressed and is exactly the default.

For the counts I prefer a dictionary keyed by an over a five-element array. The wrap only recognises 4, so an unexpected value of an would make an array index throw, whereas TryGetValue simply reports that nothing is recorded. It also tells a step that has never run apart from one that ran and queued nothing. System.Collections.Generic is already imported, so this needs nothing extra.

A step with no recorded count falls back to am, which is what every call uses today. That keeps the first pass close to present behaviour and leaves am with a purpose; I also keep assigning it, because other parts of the class may read it. The estimate is a poor one when the range is wide, but it applies at most once per step and the maximum caps it. On the very first call, if am is still 0, the raw value is 0 and the delay becomes the minimum. A step that last queued nothing also records 0 and gets the minimum, so the zero guard on the division has to stay.

The count must be stored before an moves on, otherwise it would land under the next step's key. Storing num also means that a step which stops early because of an exception probably records a partial count, and so gets a longer delay on its next turn. I accept that: the maximum limits the effect, and the following complete run corrects it. Several comments become untrue as well, namely those describing the next call's divisor and the fixed 500 bounds, so they need rewriting alongside the logic.

The range is probably set once at start-up, before the periodic sending begins, so I add no locking. If a host does change it while a call is running, the worst outcome is one group using a mix of the old and new bounds. What still has to be checked is how the publisher applies ItemDelay; the variable name upsertmillisec suggests milliseconds, and the description of the range follows that reading.

Tests should pin the default first: whatever the counts, queued items carry 500. Then, with a range of 50 to 5000, a step that queued 200 items should use 125 on its next turn even when the step before it queued a single item, and a step that queued one item should be held at 5000. A step that was empty last time should use 50. Finally, a negative minimum and a reversed pair should both throw and leave the earlier range in force, while an equal pair should be accepted.

@@ -2,8 +2,9 @@
  * Publishes peak values to the dispatcher one entity group per call, and turns supervision actions
  * into realtime change notifications. SendPeakValuesToDispatcher works through a five-step
  * rotation held in an. Each call queues Update items of type HistoricalStatus for a single group,
- * logs how many it queued, advances an, and stores the count in am. The next call divides 25000 by
- * that count to get its item delay. Every other override calls the matching base handler first and
+ * logs how many it queued, records that count for the step and in am, and advances an. A step's
+ * item delay is 25000 divided by the count it recorded last time, held within the range given to
+ * SetPeakValueItemDelayRange. Every other override calls the matching base handler first and
  * raises OnSupervisionItemChanged (Agent, Realtime) for each identifier that handler returns, so a
  * notification only follows a base result.
  */
@@ -19,6 +20,29 @@
 {
     public partial class StateMachineSupervisor : StateMachine
     {
+        // Items queued by each rotation step the last time it ran, keyed by the value of an.
+        private readonly Dictionary<Int32, Int32> m_PeakValueStepCounts = new Dictionary<Int32, Int32>();
+        // Bounds for the delay of peak value items. Equal bounds give every item the same delay.
+        private Int32 m_PeakValueItemDelayMin = 500;
+        private Int32 m_PeakValueItemDelayMax = 500;
+
+        /// <summary>
+        /// Sets the lowest and highest delay, in milliseconds, that a peak value item can get.
+        /// Within this range the delay follows the size of the group being sent. Both bounds are
+        /// 500 until this method is called, which keeps the delay fixed.
+        /// </summary>
+        public void SetPeakValueItemDelayRange(Int32 minimum, Int32 maximum)
+        {
+            // Both values are checked before either is stored, so a rejected range changes nothing.
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            m_PeakValueItemDelayMin = minimum;
+            m_PeakValueItemDelayMax = maximum;
+        }
+
         /// <summary>
         /// Handles one group per call, chosen by an: 0 queues, 1 inbounds, 2 outbounds, 3 agents, 4
         /// campaigns. A full pass over all groups therefore takes five calls, and each call's log
@@ -32,22 +56,27 @@
                 return;
 
             // Counts the items handed to AddToQueue in this call. It is logged at the end and then
-            // stored in am, where it sets the next call's delay.
+            // recorded for this step, where it sets the delay of the step's next turn.
             Int32 num = 0;
 
-            // Divides 25000 by the previous call's item count, with 0 guarding the division when
-            // nothing was queued last time. For example, am = 20 gives 1250 and am = 100 gives
-            // 250.
-            Int32 upsertmillisec = am == 0 ? 0 : 25000 / am;
+            // A step that has not run yet has no count of its own, so the previous call's count
+            // serves as the estimate.
+            Int32 lastCount;
+            if (!m_PeakValueStepCounts.TryGetValue(an, out lastCount))
+                lastCount = am;
+
+            // Divides 25000 by that count, with 0 guarding the division when nothing was queued.
+            // For example, a count of 20 gives 1250 and a count of 100 gives 250.
+            Int32 upsertmillisec = lastCount == 0 ? 0 : 25000 / lastCount;
             // Keeps the unclamped value so the log line can show it beside the delay actually
             // used.
             Int32 upstr = upsertmillisec;
-            // Taken with the next check, both bounds are 500, so every item gets ItemDelay 500.
-            // For example, 250 is raised to 500, 1250 is lowered to 500, and 0 becomes 500.
-            if (upsertmillisec < 500)
-                upsertmillisec = 500;
-            if (upsertmillisec > 500)
-                upsertmillisec = 500;
+            // Holds the delay within the configured range. With the default bounds, both 500, every
+            // item gets ItemDelay 500; a range of 50 to 5000 leaves 250 and 1250 as they are.
+            if (upsertmillisec < m_PeakValueItemDelayMin)
+                upsertmillisec = m_PeakValueItemDelayMin;
+            if (upsertmillisec > m_PeakValueItemDelayMax)
+                upsertmillisec = m_PeakValueItemDelayMax;
 
             // The base class runs its own peak-value step before this group is queued. It runs
             // inside the config check but outside the try, so an exception from it skips the
@@ -239,11 +268,14 @@
             // publisher's current queue length and the step that ran.
             MonitoringLog(String.Format(CO.A(30139), new Object[] { num.ToString(), upsertmillisec, upstr, _DispatcherPublisher.GetQueueCount(), an }), MonitoringLevel.Info);
 
+            // Recorded before an advances, so the count stays with the step that produced it and
+            // becomes the divisor when the same group comes round again.
+            m_PeakValueStepCounts[an] = num;
+
             // Wraps from 4 back to 0, so the steps repeat in the order 0, 1, 2, 3, 4, 0.
             an = an == 4 ? 0 : an + 1;
 
-            // The count from this step becomes the divisor for the next call's delay, even though
-            // the next call handles a different group.
+            // The next call only falls back on this count when its own step has none recorded yet.
             am = num;
 
 
